A quest row can end up showing parts of whatever it displayed earlier. When a row is filled with a quest whose reward is already taken, its name, buttons, progress and background all stay as they were, so a claim button that does nothing can remain on screen. If a quest's icon image is not found, the earlier icon stays too.

Whatever a row held before, filling it should show only the given quest. An already rewarded quest, or one in an unrecognised state, should show its name with no buttons, progress or background. A missing icon should leave the icon blank. The other states should look as they do now.

SetQuestCellData works today as a switch on _QuestState in which each case that fills the row carries its own copy of the display work. Locked, Active and Process each write the name, the progress text, the button text, the enabled flag and the slider value, and then make four SetActive calls. Achieve does the same without the progress text and slider. Rewarded is a bare break, and so is default.

That bare break is the cause of the problem. The method has no step that puts the row into a known condition first, so a state that writes nothing inherits everything. The comment on the case says as much: Rewarded leaves every state-driven part with whatever values it already had. That is only harmless if a row is never filled with a quest that is already rewarded.

I don't think that can be relied on. The quest panel fills a row by fetching the component from a UI object and passing in the quest at a data index, which probably means row objects are reused as the list changes. Even without reuse, refreshing the same row after its reward is claimed takes exactly this path.

Take one row filled twice with the same quest. On the first fill the state is Achieve, so QuestBtn is hidden, AchieveBtn is shown, the Progress child is hidden and BackgroundSprite is shown. On the second fill the state is Rewarded. Under the present lines the switch does nothing, so AchieveBtn and the background stay on, and pressing the button reaches a Rewarded case that only breaks. Under the new lines both go off together with QuestBtn and Progress, and the name is written again.

Reuse across quests is worse. Suppose a row holds a Process quest with _AchieveData 3 and a target of 10, so it reads "3/10" with the slider at 0.3 and an enabled QuestBtn. If it is then filled with a different, Rewarded quest, the description below the switch changes, but the old name, "3/10" and the old button all stay. The row then describes two quests at once. With the new lines the name belongs to the second quest and the Progress child is hidden.

The narrowest fix is to give Rewarded its own name assignment and four SetActive(false) calls. That makes a fifth copy of the same block, and the next state added to QuestState can fall through in the same way. The repetition is what let one case drift from the others, so I would rather each visible part had a single rule that runs for every state.

So visibility moves out of the switch into ShowPartsByState, which takes the state and decides all four parts. QuestBtn is on for Locked, Active and Process. AchieveBtn and the background are on only for Achieve. Progress is on only for Process. Those are the values the four filled cases set now, so they look the same, and any other state has everything off without needing a case of its own.

The name gets similar treatment. It is built once from QuestName before the switch, Locked appends the LockDes text as it does now, and the label is assigned once afterwards. That covers Rewarded as well as a value the switch doesn't know. An unknown state therefore also stops inheriting and shows just its name, which I count as the same defect, since default has the same empty body.

What remains in the switch is what really differs by state: the button's text key, its enabled flag and whether the progress numbers are written. SetQuestBtnData finds BtnLabel and sets the text and the flag, and SetProgressData looks up the target and writes the text and slider value. The four keys stay with their states: prefabs_84_01 for Locked, prefabs_84_03 for Active, prefabs_84_02 for Process and prefabs_84_04 for Achieve. Only Locked passes false for the flag.

I considered writing the progress numbers for every state, which would be more uniform. The value is _AchieveData divided by the target, though, and Achieve doesn't perform that division today. If a finished quest had a target of 0, I would be handing the slider a value that isn't a usable fraction where nothing does so now. Achieve and Rewarded both hide the Progress child, and the slider probably sits under it, so stale numbers there shouldn't be seen. Keeping the call in Locked, Active and Process preserves what each of them writes.

The icon has the same weakness in a smaller form. When getTextureByName returns null, the setUITexture call is skipped and IconTexture keeps its previous image, which on a refilled row is another quest's picture. I set IconTexture.enabled from the same null test, ahead of the existing branch. A found texture switches the widget back on before it receives its image, so one missing icon can't blank the row for later quests.

Switching the component off seems better than deactivating its game object, because anything parented under the icon is left alone. It does have one visible consequence: if the prefab carries a default picture on IconTexture, a quest with no texture shows nothing where that picture appears today. I accept that, because after the first successful fill the default is gone anyway, and from then on the picture is simply the wrong one.

Nothing changes for callers. SetQuestCellData keeps its signature, and QuestBtn and AchieveBtn remain public fields, which matters because the quest event tests click cell.AchieveBtn directly. That click still finds an active button in the Achieve state. The click handler's behaviour stays the same too; only its comment needs to say that a Rewarded row no longer offers a button. The comment at the top should also state that a refill leaves nothing behind on screen.

A test should fill one row twice and check the second result. Achieve followed by Rewarded should leave both buttons, Progress and the background inactive, with the name still correct. Process at 3 of 10 followed by another quest in Rewarded should show the second quest's name. Rewarded followed by Process should bring back QuestBtn and Progress with "3/10" and 0.3, to prove that hiding isn't permanent. For the icon, a quest without a texture should leave IconTexture disabled, and a following quest with one should enable it again.

@@ -2,7 +2,9 @@
  * Fills one quest row. SetQuestCellData stores the QuestData and, by state, sets the labels, the
  * quest button's text and enabled flag, the progress slider, and which of QuestBtn, AchieveBtn,
  * Progress and the background are visible. For every state it then sets the description, the icon
- * and four reward slots. Both buttons share OnQuestBtnClicked, which acts on the stored state:
+ * and four reward slots. Each call sets or hides all of these, so a row that is filled again keeps
+ * nothing on screen from the quest it held before.
+ * Both buttons share OnQuestBtnClicked, which acts on the stored state:
  * Locked pops an alert, Process jumps to the quest, and Achieve asks QuestMG for the reward.
  */
 using UnityEngine;
@@ -53,7 +55,7 @@
                     GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, eventData);
                 AchieveBtn.SetActive(false);
                 break;
-            // Active and Rewarded clicks do nothing in this handler.
+            // An Active click does nothing in this handler, and a Rewarded row shows neither button.
             case QuestState.Active:
                 break;
             case QuestState.Process:
@@ -78,84 +80,48 @@
     {
         m_QuestData = aQuestData;
 
-        int _EventID = m_QuestData._QuestConfig.GameEventID;
-        // The target shown after the slash, and the divisor for the slider.
-        int _ActiveTime = Singleton<ConfigMG>.Ins.m_GameEventTable.GetConfigByKey(_EventID).ConditionData;
-
-        GameObject labelGo = null;
-        // 任务进度标签
-        UnityUtility.FindChildTraversing(QuestBtn.transform, "BtnLabel", ref labelGo);
-        GameObject sliderLabelGO = null;
-        UnityUtility.FindChildTraversing(ProgressSlider.transform, "ProgressLabel", ref sliderLabelGO);
+        // Every state shows the quest name, and Locked adds its unlock condition to it.
+        string questName = Localization.instance.Get(m_QuestData._QuestConfig.QuestName);
 
         switch (m_QuestData._QuestState)
         {
             case QuestState.Locked:
                 // 任务未达到要求
-                QuestNameLabel.text = Localization.instance.Get(m_QuestData._QuestConfig.QuestName) + Localization.instance.Get(m_QuestData._QuestConfig.LockDes);
-                sliderLabelGO.GetComponent<UILabel>().text = (int)m_QuestData._AchieveData + "/" + _ActiveTime;
-                labelGo.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_84_01");
-                QuestBtn.GetComponent<UIButton>().isEnabled = false;
-                // Progress is achieved over target, so 3 of 10 gives 0.3.
-                ProgressSlider.sliderValue = (float)m_QuestData._AchieveData / (float)_ActiveTime;
-
-                // Locked keeps QuestBtn visible but disabled, and hides Progress and the
-                // background.
-                QuestBtn.SetActive(true);
-                AchieveBtn.SetActive(false);
-                transform.Find("Progress").gameObject.SetActive(false);
-                BackgroundSprite.gameObject.SetActive(false);
+                questName += Localization.instance.Get(m_QuestData._QuestConfig.LockDes);
+                SetProgressData();
+                // Locked keeps QuestBtn visible but disabled.
+                SetQuestBtnData("prefabs_84_01", false);
                 break;
             case QuestState.Active:
                 // 任务可以接取
-                QuestNameLabel.text = Localization.instance.Get(m_QuestData._QuestConfig.QuestName);
-                sliderLabelGO.GetComponent<UILabel>().text = (int)m_QuestData._AchieveData + "/" + _ActiveTime;
-                labelGo.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_84_03");
-                QuestBtn.GetComponent<UIButton>().isEnabled = true;
-                ProgressSlider.sliderValue = (float)m_QuestData._AchieveData / (float)_ActiveTime;
-
-                QuestBtn.SetActive(true);
-                AchieveBtn.SetActive(false);
-                transform.Find("Progress").gameObject.SetActive(false);
-                BackgroundSprite.gameObject.SetActive(false);
+                SetProgressData();
+                SetQuestBtnData("prefabs_84_03", true);
                 break;
             case QuestState.Process:
-                QuestNameLabel.text = Localization.instance.Get(m_QuestData._QuestConfig.QuestName);
-                sliderLabelGO.GetComponent<UILabel>().text = (int)m_QuestData._AchieveData + "/" + _ActiveTime;
-                labelGo.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_84_02");
-                QuestBtn.GetComponent<UIButton>().isEnabled = true;
-                ProgressSlider.sliderValue = (float)m_QuestData._AchieveData / (float)_ActiveTime;
-
-                QuestBtn.SetActive(true);
-                AchieveBtn.SetActive(false);
-                // Process is the only state that shows the Progress child.
-                transform.Find("Progress").gameObject.SetActive(true);
-                BackgroundSprite.gameObject.SetActive(false);
-                break;
-            // Achieve swaps QuestBtn for AchieveBtn and shows the background. The slider and its
-            // label are not set in this case.
+                SetProgressData();
+                SetQuestBtnData("prefabs_84_02", true);
+                break;
+            // Achieve hides Progress, so the slider and its label are not set in this case.
             case QuestState.Achieve:
-                QuestNameLabel.text = Localization.instance.Get(m_QuestData._QuestConfig.QuestName);
-                labelGo.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_84_04");
-                QuestBtn.GetComponent<UIButton>().isEnabled = true;
-                    
-                QuestBtn.SetActive(false);
-                AchieveBtn.SetActive(true);
-                transform.Find("Progress").gameObject.SetActive(false);
-                BackgroundSprite.gameObject.SetActive(true);
-                break;
-            // Rewarded leaves every state-driven part with whatever values it already had.
+                SetQuestBtnData("prefabs_84_04", true);
+                break;
+            // Rewarded shows neither the buttons nor Progress, so it has no data to set for them.
             case QuestState.Rewarded:
                 break;
             default:
                 break;
         }
+
+        QuestNameLabel.text = questName;
+        ShowPartsByState(m_QuestData._QuestState);
 
         // Description, icon and rewards are set for every state, Rewarded included.
         QuestDecLabel.text = Localization.instance.Get(m_QuestData._QuestConfig.TargetDes);
         // 图片
         TexTexture texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(m_QuestData._QuestConfig.IconName, m_QuestData._QuestConfig.IconAtlas, null);
-        // When no texture is found, IconTexture keeps its previous image.
+        // When no texture is found the icon is turned off, because IconTexture would otherwise keep
+        // the image of the quest this row held before.
+        IconTexture.enabled = texture != null;
         if (texture != null)
         {
             texture.setUITexture(IconTexture);
@@ -195,6 +161,46 @@
         }else {
             itemSlot.gameObject.SetActive(false);
         }
+    }
+
+    // 设置任务进度
+    void SetProgressData()
+    {
+        int _EventID = m_QuestData._QuestConfig.GameEventID;
+        // The target shown after the slash, and the divisor for the slider.
+        int _ActiveTime = Singleton<ConfigMG>.Ins.m_GameEventTable.GetConfigByKey(_EventID).ConditionData;
+
+        GameObject sliderLabelGO = null;
+        UnityUtility.FindChildTraversing(ProgressSlider.transform, "ProgressLabel", ref sliderLabelGO);
+        sliderLabelGO.GetComponent<UILabel>().text = (int)m_QuestData._AchieveData + "/" + _ActiveTime;
+        // Progress is achieved over target, so 3 of 10 gives 0.3.
+        ProgressSlider.sliderValue = (float)m_QuestData._AchieveData / (float)_ActiveTime;
+    }
+
+    // 设置任务按钮的文字和可用状态
+    void SetQuestBtnData(string aTextKey, bool aIsEnabled)
+    {
+        GameObject labelGo = null;
+        UnityUtility.FindChildTraversing(QuestBtn.transform, "BtnLabel", ref labelGo);
+        labelGo.GetComponent<UILabel>().text = Localization.instance.Get(aTextKey);
+        QuestBtn.GetComponent<UIButton>().isEnabled = aIsEnabled;
+    }
+
+    /// <summary>
+    /// Shows or hides every state-driven part. A state that no rule names, such as Rewarded, hides
+    /// them all.
+    /// </summary>
+    void ShowPartsByState(QuestState aState)
+    {
+        bool isAchieve = aState == QuestState.Achieve;
+        bool isProcess = aState == QuestState.Process;
+
+        QuestBtn.SetActive(isProcess || aState == QuestState.Locked || aState == QuestState.Active);
+        // Achieve swaps QuestBtn for AchieveBtn and shows the background.
+        AchieveBtn.SetActive(isAchieve);
+        BackgroundSprite.gameObject.SetActive(isAchieve);
+        // Process is the only state that shows the Progress child.
+        transform.Find("Progress").gameObject.SetActive(isProcess);
     }
 
     // 显示奖励
